Whoever uses a repair kit has to decide beforehand whether it is paid with a RepairKit item or with crystals, so the inventory check is left to each caller. Callers should be able to hand over the inventory and a crystal price and get a payment that spends an owned kit first and crystals only otherwise. They also need to know which payment was picked, so players can be told.

The mode of this transaction is settled by which constructor the caller picks: with no cost the item is used, with a cost crystals are spent. CheckPreConditions then judges only the mode it was given. In item mode it wants a RepairKit count above zero, in crystal mode a balance of at least the cost. Nothing here answers the question that comes before that, namely which mode suits this player. The death warning screen builds the item version with events on, so any choice between the two has to be made outside the transaction.

I add a static CreateItemFirst that takes the TransactionDB, the crystal price and the usual optional events flag. It returns an item payment when a kit is held and a crystal payment otherwise. The rule "at least one RepairKit" would then exist twice, so I move it into a small private HasRepairKit that CheckPreConditions also calls. That way the choice and the later check cannot drift apart. A read-only PaysWithItem exposes the outcome, because a caller that no longer chooses the mode has no other direct way to learn whether crystals are about to go.

The other route would be to let the transaction fall back to crystals when it is checked or applied. I reject that. A payment presented as "one kit" could then quietly turn into a crystal charge if the kit disappears in between, and a transaction that is applied again later could take a different branch from the first time. Fixing the mode at creation avoids both, and it needs no new field, so nothing is added to what gets stored or sent.

Take a price of 50. With two kits and 80 crystals, a caller who goes straight to the cost constructor today gets a crystal payment, and the check passes because 80 covers 50, even though kits are lying unused. CreateItemFirst gives an item payment for the same player, and PaysWithItem is true. With no kits and 80 crystals it gives a crystal payment of 50, which passes. With no kits and 30 crystals it still returns a crystal payment, and CheckPreConditions refuses it. The factory does not promise that the player can afford anything, so callers must keep relying on the check.

The existing constructors keep their signatures, so the death warning screen gets the same item payment as before, and CheckPreConditions gives the same answers through the helper. The header comment gains a sentence, since passing a cost no longer always means crystals are spent. Tests should pin the three players above, plus one where the only kit is removed after creation: the transaction must stay in item mode and fail its check, even with plenty of crystals. One more should confirm that the events flag reaches both modes.

@@ -2,7 +2,8 @@
  * Uses a repair kit paid either with one RepairKit item or with a crystal cost. The constructor
  * chosen sets the mode: with no cost the item is used, with a cost crystals are spent. Apply
  * deducts the matching resource, updates statistics and tracking, and raises the wallet
- * notification for that mode.
+ * notification for that mode. CreateItemFirst picks the constructor from the inventory, so a
+ * cost passed there is only spent when no RepairKit item is held.
  */
 using aldetor.tracking;
 using UnityEngine;
@@ -37,6 +38,33 @@
             cost = _cost;
             withEvents = _withEvents;
         }
+
+        /// <summary>
+        /// Pays with a RepairKit item if the inventory holds one, otherwise with _cost crystals.
+        /// The mode is fixed here and does not follow later inventory changes. The result can
+        /// still fail CheckPreConditions when there is neither an item nor enough crystals.
+        /// </summary>
+        public static UseRepairKitTransaction CreateItemFirst(TransactionDB _db, double _cost, bool _withEvents = false)
+        {
+            if (HasRepairKit(_db))
+                return new UseRepairKitTransaction(_withEvents);
+
+            return new UseRepairKitTransaction(_cost, _withEvents);
+        }
+
+        /// <summary>
+        /// True if a RepairKit item is used, false if crystals are spent.
+        /// </summary>
+        public bool PaysWithItem
+        {
+            get { return withItem; }
+        }
+
+        private static bool HasRepairKit(TransactionDB _db)
+        {
+            return _db.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.RepairKit) > 0;
+        }
+
         public override int DBIncrement
         {
             get { return 1; }
@@ -90,7 +118,7 @@
              // Item mode needs at least one RepairKit; crystal mode needs a balance of at least
              // cost, so a cost equal to the balance is allowed.
              if (withItem)
-                 return _db.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.RepairKit) > 0;
+                 return HasRepairKit(_db);
              else
                  return _db.Inventory.Currencies.Crystals >= cost;
         }
